When the game cannot be read, the copy check falls back to a saved index, but the description of that index never says why. The cause goes only to the log as a warning. Worse, the older v2 index always claims that Studio cannot read this game, even when nobody tried to read it. Please have the description give the cause when a read was tried and failed, and say plainly that the game was not read when it was not tried. Users need this to know whether there is something to fix. Which index is chosen, and the comparison itself, must not change.

Open tries ShapeIndex.Cached and catches three kinds of failure: ZmsException, IOException and UnauthorizedAccessException. The handler writes the message to the log and lets it go. After that v3 is null, and the method returns whatever FromSaved finds, with nothing on the returned object to show that a read was attempted. A GameLikeness that came out of a failed read is therefore the same as one from a direct FromSaved call, and Describe has no way to tell them apart.

That shows in both fallback texts. A saved v3 is described with "(saved, the game was not read)", which is true but hides a failed attempt. A v2 is described with "Studio cannot read this game with the v3 check" in every case, and that is a claim Describe cannot support. The command line calls FromSaved directly when it has no schemas, and the rights checks do so when there is no environment, so a v2 reached that way blames the game for a read that never took place.

I want the object to carry the cause. A property ReadFailure, null unless Open tried the game and got no index, is enough to separate the two situations, and a second flag for "was it tried" would only be able to contradict it. Saved cannot do this job: it is also true for a v3 that Cached itself took from a save, where nothing failed. The setter is private, because only Open knows the answer. Passing the cause through FromSaved as a parameter is the other option, but that method is called from outside for the case where no game is involved, so setting the property on its result inside Open keeps its signature and meaning intact.

Take an UnauthorizedAccessException with the message "Access to the path 'D:\Game\zone' is denied." and a saved v3 with key K, 120 shapes and 40 textures. Today Describe gives "shape index v3 K (saved, the game was not read): 120 shape(s), 40 texture(s)". With the change it gives "shape index v3 K (saved, the game could not be read: Access to the path 'D:\Game\zone' is denied): 120 shape(s), 40 texture(s)". For a v2 with key K and 80 items reached through FromSaved alone, today's text is "the older index v2 K (Studio cannot read this game with the v3 check): 80 mesh(es)", and the new one is "the older index v2 K (saved, the game was not read): 80 mesh(es)".

Cached can also return null without throwing, and Open treats that as a fallback too. There is no exception to quote then, but the read was still tried, so leaving ReadFailure null would produce the wrong sentence. A short fixed phrase covers it. A v3 that Cached returns normally leaves the property null whether or not it is marked saved, so its description stays exactly as it is.

Exception messages need a little care, since Describe returns a single line that callers place inside longer ones. I join the parts of a multi-line message with spaces, drop the closing full stop because the text sits inside brackets, and use the exception's type name if nothing remains. The warning in the log keeps the raw message. A file path in the message can now appear wherever the description is printed, including the console; the log already receives the same path, but it is worth checking that no caller puts the description into something users pass on.

If no index is saved either, Open still returns null, since callers test for that and an object without an index would change what they do. The cause then stays in the log only. The exception filter is untouched, so cancellation still leaves the method, and a saved v3 is still taken before a v2.

Tests should pin down the four descriptions: saved v3 and v2, each with and without a failed read. They should also cover a null from Cached without an exception, a message spread over two lines, an empty message, and a null result from Open when nothing is saved. One more should confirm that FromSaved leaves ReadFailure null.

@@ -21,6 +21,12 @@
         public bool Saved;                       // the index v3 came from a save, the game was not read
 
         /// <summary>
+        /// Why Open got no index from the game and fell back to a saved one, as one line.
+        /// Null when the game gave an index or when nobody tried to read it.
+        /// </summary>
+        public string ReadFailure { get; private set; }
+
+        /// <summary>
         /// v3 wins when both indexes are set; null when there is neither.
         /// </summary>
         public string Check { get { return V3 != null ? "v3" : (V2 != null ? "v2" : null); } }
@@ -36,9 +42,14 @@
         public string Describe()
         {
             // Saved is true here only when the v3 came from a save instead of the game.
-            if (V3 != null) return "shape index v3 " + V3.Key + (Saved ? " (saved, the game was not read)" : "")
+            // ReadFailure tells a read that failed from one that was never tried.
+            if (V3 != null) return "shape index v3 " + V3.Key
+                                   + (!Saved ? "" : ReadFailure == null ? " (saved, the game was not read)"
+                                      : " (saved, the game could not be read: " + ReadFailure + ")")
                                    + ": " + V3.Entries.Count + " shape(s), " + V3.Textures.Count + " texture(s)";
-            if (V2 != null) return "the older index v2 " + V2.Key + " (Studio cannot read this game with the v3 check): "
+            if (V2 != null) return "the older index v2 " + V2.Key
+                                   + (ReadFailure == null ? " (saved, the game was not read): "
+                                      : " (Studio cannot read this game with the v3 check: " + ReadFailure + "): ")
                                    + V2.Items.Count + " mesh(es)";
             return "no game index";
         }
@@ -54,18 +65,29 @@
 
         /// <summary>Open the game's mesh likenesses: the v3 shape index (from the game, or a
         /// save taken from it) when the game can be read, else the last saved index on disk.
-        /// An unreadable game is logged as a warning.</summary>
+        /// An unreadable game is logged as a warning, and the saved index that stands in for it
+        /// carries the cause in ReadFailure.</summary>
         public static GameLikeness Open(string dataRoot, string gameRoot, string exeSha256,
                                         DecoderSet decoders, SchemaSet s, System.Threading.CancellationToken ct)
         {
             ShapeIndex v3 = null;
+            string failure = null;
             // Only these three failures fall back to the saved index. Anything else, cancellation
             // included, leaves this method.
             try { v3 = ShapeIndex.Cached(dataRoot, gameRoot, exeSha256, decoders, s, ct); }
             catch (Exception e) when (e is Diag.ZmsException || e is System.IO.IOException || e is UnauthorizedAccessException)
-            { Log.Warn("game shape index not made: " + e.Message); }
-            // A null from Cached with no exception also falls back to the saved index.
-            if (v3 == null) return FromSaved(dataRoot);
+            {
+                failure = Reason(e);
+                Log.Warn("game shape index not made: " + e.Message);
+            }
+            // A null from Cached with no exception also falls back to the saved index. The read
+            // was tried all the same, so it gets a cause too.
+            if (v3 == null)
+            {
+                var saved = FromSaved(dataRoot);
+                if (saved != null) saved.ReadFailure = failure ?? "it gave no shape index";
+                return saved;
+            }
             return Of(v3);
         }
         /// <summary>The last table saved under the data root: the newest v3, else the newest v2.</summary>
@@ -76,6 +98,15 @@
             if (v3 != null) return Of(v3);
             // Null when neither is saved, so Open and FromSaved can both return null.
             return Of(MeshSigIndex.Newest(dataRoot));
+        }
+
+        // The message as one line without its full stop, since Describe puts it in brackets.
+        // An empty message gives the exception's type name.
+        static string Reason(Exception e)
+        {
+            string[] lines = (e.Message ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines).Trim().TrimEnd('.');
+            return text.Length == 0 ? e.GetType().Name : text;
         }
 
         /// <summary>Compare a candidate's raw and its (split) pieces with the game. v3: the
